Issuing a card does avoidable work on the UI thread. The same control texts are read and the same card number is quote-escaped several times over. A card type whose discount is not a number also costs a thrown and swallowed exception, plus a second parse of the price. Make the issuing step leaner, with the stored card, the messages and the calculated price unchanged.

The click path that issues a card has two wasteful stretches. In the first, the card number is read from txt_cardid for the existence check and read again afterwards. It goes through SqlEscape three times: once for the check and twice in the insert. The card type and discount are copied into cardtype and zhekou, yet the insert text goes back to cmd_viptype.Text and lab_zhekou.Text instead of using those copies. The combo's Text probably has to resolve a display value, so it is likely not a plain field read.

The second stretch is the price calculation, and it is the more awkward one. It reads lab_zhekous.Text up to four times and relies on a bare catch to deal with a discount that does not parse. With a price of 200 and a discount text of "VIP", decimal.Parse throws a FormatException, the catch parses lab_txjine.Text again, and the result is 200 as before. Throwing is by far the most expensive way to learn that a text is not a number, and here that is a foreseeable input, not an accident.

I take the card number and its escaped form once, ahead of the existence check, and build the insert from the locals. For the price I read the discount text once and let decimal.TryParse decide whether there is a rate to apply. It accepts the same number format as decimal.Parse under the current culture, so "8.5" on 200 still gives 170.00, while "VIP" now simply skips the multiplication and leaves 200. I could also cache the existence check or fold it into the insert, but that changes when a duplicate is noticed, so both data calls stay where they are. They probably dominate the total time, which makes this a modest gain on the local side only.

Some edges need care. An empty discount fails TryParse, so the explicit empty check is no longer needed. The texts "10" and "0" must still mean no reduction, so those comparisons remain, as does the condition that the price is above zero. A text too large for a decimal makes TryParse return false, which matches the old fallback. A rate that parses but overflows in the multiplication used to land in the catch as well, so I keep a narrow OverflowException handler. The assignment never completes in that case, so txjiage already holds the original price and needs no second parse.

A test should pin the price text for discounts of "8.5", "10", "0", an empty text and a non-numeric one, and for a price of zero. It should also check that a card number containing a single quote reaches the existence check and both insert columns with the quote doubled, exactly as today. The form's constructors are untouched, so the guest list and the shop work screens open it as they do now.

@@ -41,18 +41,19 @@
                 MessageBox.Show("请输入会员卡号");
                 return;
             }
-            if (Client.Instance.IsExist("c_vipcardinfo", " and cardid='" + SqlEscape(txt_cardid.Text) + "'"))
+            string cardid = txt_cardid.Text;
+            string cardidSql = SqlEscape(cardid);
+            if (Client.Instance.IsExist("c_vipcardinfo", " and cardid='" + cardidSql + "'"))
             {
                 MessageBox.Show("该卡号已经存在，不能重新发卡");
                 return;
             }
-            string cardid = txt_cardid.Text;
             string cardtype = cmd_viptype.Text;
             string zhekou = lab_zhekou.Text;
             List<string> models = new List<string>();
             models.Add(" insert into c_vipcardinfo(cardid,forcardstaff,cardtype,cardtime,givetime,cardpwd,cardmoney,start_validity,end_validity,percents,cardstate,shop_code,shop_name,orderId,ismothercard,mothercard,PaySource,IntroSource,PlusSource,PayIntro) "
-                                            + " values( '" + SqlEscape(cardid) + "','" + SqlEscape(Client.Instance.Operater.UserName) + "','" + SqlEscape(cmd_viptype.Text) + "','" + DateTime.Now.ToString("yyyyMMdd")
-                                            + "','','888888','0','','','" + SqlEscape(lab_zhekou.Text) + "','0','" + SqlEscape(Client.Instance.Operater.Shopcode) + "','" + SqlEscape(Client.Instance.Operater.Shopname) + "','','1','" + SqlEscape(cardid) + "','0','0','0','0')");
+                                            + " values( '" + cardidSql + "','" + SqlEscape(Client.Instance.Operater.UserName) + "','" + SqlEscape(cardtype) + "','" + DateTime.Now.ToString("yyyyMMdd")
+                                            + "','','888888','0','','','" + SqlEscape(zhekou) + "','0','" + SqlEscape(Client.Instance.Operater.Shopcode) + "','" + SqlEscape(Client.Instance.Operater.Shopname) + "','','1','" + cardidSql + "','0','0','0','0')");
             
             if (Client.Instance.bill(models))
             {
@@ -64,21 +65,17 @@
                 pan_vip.Visible = false;
                 decimal txjiage = decimal.Parse(lab_txjine.Text);
                 
-                if (!string.IsNullOrEmpty(lab_zhekous.Text))
+                string zhekouText = lab_zhekous.Text;
+                decimal rate;
+                if (txjiage > 0 && zhekouText != "10" && zhekouText != "0" && decimal.TryParse(zhekouText, out rate))
                 {
-                    if (txjiage > 0)
+                    try
                     {
-                        try
-                        {
-                            if (lab_zhekous.Text != "10" && lab_zhekous.Text != "0")
-                            {
-                                txjiage *= decimal.Parse(lab_zhekous.Text) / 10;
-                            }
-                        }
-                        catch
-                        {
-                            txjiage = decimal.Parse(lab_txjine.Text);
-                        }
+                        txjiage *= rate / 10;
+                    }
+                    catch (OverflowException)
+                    {
+                        // 溢出时赋值未完成，txjiage 仍为原价
                     }
                 }
                 txt_TXjiage.Text = decimal.Round(txjiage,2).ToString();
